The rotating parts of this boss (0 and 1 in the first wave, 18 and 19 in the last) fire and pause on fixed 4 s and 6 s timings. Designers want to tune how long they fire and how long each cycle lasts from the inspector, without editing code. The defaults must keep today's behaviour.

Right now the shoot1 and shoot4 states run the same firing cycle with hard-coded literals. `t` gains `Time.deltaTime` each frame. When `t>6`, it resets to 0 and re-enables the flowers of parts still on layer 8. When `t>4`, those flowers are switched off. The numbers 6 and 4 appear twice each, and nothing outside the script can change them. Tuning the boss's pressure, for example longer bursts or shorter pauses, therefore needs a code change in two spots that can drift apart.

I'll add two public float fields, `cycleTime` defaulting to 6 and `fireTime` defaulting to 4. Both states will compare against them. Putting them next to `ep`, `axi`, `obj` and `anima` fits how the class already exposes part of its setup: those are public fields set in the inspector. I'm keeping one shared pair rather than separate timings per wave. Both states already behave identically, and the ask is to tune the cycle, not to split it. Because the defaults equal the old literals, an existing scene keeps firing exactly as it does now.

Take an example with cycleTime 8 and fireTime 5. Under the current lines, t=4.5 pauses the parts and t=6.1 restarts them. Under the new lines, t=4.5 still fires, t=6.1 stays paused, and the restart comes only once t passes 8. With the defaults, t=5 pauses and t=6.1 restarts, the same as today.

There is one edge case. If fireTime is set at or above cycleTime, the `else if` branch can never run, because `t` resets before it passes fireTime. The parts then fire without pausing. I'll state that in the field's summary rather than clamp it, since continuous fire is a reasonable setting. The shoot1 comment quotes the 4 s and 6 s figures, so it has to be reworded in terms of the fields and their defaults. A test should check two things. The defaults must reproduce the t=5 pause and the t=6.1 restart. Custom values must move both thresholds in both shoot1 and shoot4.

@@ -19,6 +19,15 @@
 	public Transform axi;
 	public GameObject[] obj;
 	public Animation[] anima;
+	/// <summary>
+	/// Length of one firing cycle of the rotating parts (0, 1, 18 and 19), in seconds.
+	/// </summary>
+	public float cycleTime = 6f;
+	/// <summary>
+	/// Time into each cycle after which the rotating parts pause until cycleTime. A value at or
+	/// above cycleTime means they never pause.
+	/// </summary>
+	public float fireTime = 4f;
 
 	void Start ()
 	{
@@ -107,11 +116,11 @@
 				}
 				break;
 			case "shoot1":
-				// Firing cycle for parts 0 and 1: they fire for 0–4 s and pause for 4–6 s. At 6 s,
-				// t resets and they restart only if still on layer 8. For example, t=5 keeps them
-				// off and t=6.1 restarts them.
+				// Firing cycle for parts 0 and 1: they fire until fireTime and pause until cycleTime
+				// (4 s and 6 s by default). At cycleTime, t resets and they restart only if still on
+				// layer 8. With the defaults, t=5 keeps them off and t=6.1 restarts them.
 				t += Time.deltaTime;
-				if (t>6)
+				if (t>cycleTime)
 				{
 					t = 0;
 					if (obj[0].layer == 8)
@@ -125,7 +134,7 @@
 						flower[1].enabled=true;
 					}					
 				}
-				else if(t>4)
+				else if(t>fireTime)
 				{
 					flower[0].enabled = false;
 					flower[1].enabled = false;
@@ -201,7 +210,7 @@
 					GunRotate();
 				}
 				t += Time.deltaTime;
-				if (t>6)
+				if (t>cycleTime)
 				{
 					t = 0;
 					if (obj[18].layer == 8)
@@ -215,7 +224,7 @@
 						flower[19].enabled=true;
 					}					
 				}
-				else if(t>4)
+				else if(t>fireTime)
 				{
 					flower[18].enabled = false;
 					flower[19].enabled = false;
